When a block no longer fits into the current region of the PST being written, the writer starts the next region and abandons whatever was left of the old one. Every region can lose almost a full block this way, and later blocks or tree pages that would easily fit there make the file longer instead. Large mailboxes therefore come out bigger than necessary. Space left behind should be used for later blocks and tree pages that fit, with alignment respected and allocation maps correct. The reported length should not grow when a block lands in such space.

Belege only knows one place to put a block: at _ende, rounded up to the requested alignment. It compares wo + groesse with the end of the last region, and if the block crosses that boundary it sets _ende to karteEnde, calls NeuerBereich and places the block there. Nothing remembers the stretch between the old _ende and karteEnde. Since _ende only moves forward, no later call can return to it, and the existing comment says outright that the rest of the region stays unused.

How much is lost depends on the block that triggers the jump. The remainder is always smaller than that block plus its alignment rounding, so a run of large blocks leaves large remainders and a run of small ones leaves little. An export with many attachments probably produces the first pattern, with plenty of small blocks in between that would fit the remainders well.

A concrete case: _ende sits 5120 bytes before karteEnde, and a block of 8192 bytes with alignment 64 arrives. Today it goes into the next region and the 5120 bytes are gone. A block of 512 bytes that follows is placed behind the large one and pushes _ende further. With the new behaviour the large block goes to the same place, but the 5120 bytes are remembered. The 512-byte block takes the front of that stretch, 4608 bytes stay available, and _ende does not move.

I want the lookup to come first and the append second. Belege asks the remembered gaps for a fitting place; only when there is none does it fall through to the end-of-file logic, which I move into HinterDasEnde. Both routes then meet at a single call that marks the map. This keeps the contract of Belege as it is: it returns an aligned offset whose bytes are reserved for the caller.

An obvious alternative is to search the allocation maps themselves for a free run, because they already hold the truth about every region. That means scanning a growing number of maps for each block, mostly to find nothing, and it would need a search operation on the geometry type that these lines do not use. The writer never frees anything, so free space arises in only two ways, by leaving a region and by rounding for alignment. Recording those moments is cheaper than rediscovering them.

The gaps live in a SortedSet ordered by length and then by offset. GetViewBetween with the wanted size as its lower bound skips everything too short, and enumeration starts at the tightest candidate. This matters for large blocks, which often fit no gap at all: they find an empty view instead of walking a list with one entry per region. Best fit also keeps long gaps intact for blocks that really need them.

Length alone does not decide a fit, because the start has to be rounded up as well. A gap at 1088 with 512 bytes ends at 1600; a page of 512 bytes aligned to 512 would start at 1536 and end at 2048, so it must be refused and the search has to go on. A gap at 1088 with 960 bytes ends at 2048 and takes the same page exactly. The loop therefore checks the aligned end against the end of each gap and does not trust the first candidate. Once a gap is at least the size plus the alignment minus one, it always fits, so the number of refusals is bounded to a narrow band of lengths.

Taking a place splits the gap in up to two pieces, one before the aligned start and one behind the block. In the second example the front piece is 448 bytes and the back piece is empty. Both go through Merke, which ignores anything below 64 bytes. Blocks in this file format occupy at least 64 bytes, so shorter scraps could never be used and would only fill the set.

The same Merke call covers alignment rounding when appending. If _ende is rounded up by 64 bytes or more, the skipped part becomes a gap too. That is probably rare, since it mostly needs a switch from small alignments to page alignment, but it keeps the bookkeeping independent of the order in which callers ask for space.

Markiere has to change along with this. Today it receives k from Belege, and k is always the last region. A block in a gap belongs to an earlier region, and marking it in the last map would be a real corruption: the bytes would look free where they are used and used where they are free. Deriving the region from the offset, as (ort - ErsterBereich) / Bereich, is right for both routes, because map k covers the Bereich bytes starting at ErsterBereich + k * Bereich. It also means no caller can pass a mismatching pair.

A gap never spans two regions. It is recorded from _ende to karteEnde before NeuerBereich runs, and NeuerBereich then sets _ende behind the new region's map pages, so those pages cannot end up inside a gap. If NeuerBereich throws because the file is too large, the remainder is already recorded and _ende stands at karteEnde; another attempt would record an empty stretch, which Merke drops. A small block can in that state still be placed in a gap, which is harmless.

BaumSeite gains without any change to its logic, since it asks Belege for Seite bytes aligned to Seite. Tree pages can now land in earlier regions and need not be adjacent to each other. That is fine here, because each page is written at the offset it receives and that same offset is returned to the level above. When the trees are written at the very end, using gaps may even avoid opening one more region just for a few pages.

Two effects are noticeable from outside. Offsets in the finished file differ from before, though the structures themselves do not. And Laenge, which returns _ende and which PstSchreiber passes on as its own Laenge, stays still when a block fills a gap. It remains the end of the occupied part, so a caller that uses it to judge the file size still gets a truthful number; one that expects it to rise with every block would be wrong, and I should check that none does.

A test should write blocks sized so that a region is left with a usable remainder, then a small block, and check that the small block lies before the region boundary and that Laenge did not change. It should also confirm that no two blocks or pages overlap, that every offset respects its alignment, and that the map of the earlier region covers the late block. The misaligned gap at 1088 deserves its own case, once with 512 bytes and once with 960. Reading the finished file back and comparing the contents closes the loop.

@@ -1,8 +1,9 @@
 /*
  * Writes a new Unicode PST file from the start, keeping all bookkeeping in memory until the end.
  * The constructor empties the stream and opens the first allocation region. Base-class calls then
- * allocate blocks through Belege, which places each block behind the previous one and marks it in
- * that region's in-memory map. Gebaut records each block for the block tree, and Knoten records
+ * allocate blocks through Belege, which places each block in a gap left behind earlier or, if none
+ * fits, behind the last one, and marks it in the in-memory map of the region it lies in. Gebaut
+ * records each block for the block tree, and Knoten records
  * each node for the node tree. Abschliessen must be called once, last: it writes both trees as
  * pages, then every region map, then the header at offset 0.
  */
@@ -21,7 +22,8 @@
 
     private readonly Stream _ziel;
     /// <summary>
-    /// Offset of the next free byte in the file; Belege rounds it up to the requested alignment.
+    /// Offset behind the last block in the file; everything from here on is free. Free space before
+    /// it is kept in _luecken.
     /// </summary>
     private long _ende;
     private bool _fertig;
@@ -30,6 +32,11 @@
     /// * Bereich.
     /// </summary>
     private readonly List<byte[]> _karten = [];
+    /// <summary>
+    /// Free stretches before _ende: the ends of regions that were left early and the space skipped
+    /// for alignment. Each one lies within a single region.
+    /// </summary>
+    private readonly Luecken _luecken = new();
     private readonly List<(ulong Bid, ulong Ort, ushort Groesse)> _bbt = [];
     private readonly List<NbtEintrag> _nbt = [];
     /// <summary>
@@ -55,6 +62,9 @@
         NeuerBereich();
     }
 
+    /// <summary>
+    /// End of the occupied part of the file. A block that fills a gap does not change it.
+    /// </summary>
     public long Laenge => _ende;
 
     /// <summary>Nimmt einen fertigen Knoten in den Knotenbaum auf.</summary>
@@ -197,7 +207,8 @@
 
     private (ulong Bid, ulong Ort) BaumSeite(byte art, byte ebene, int groesse, int max, List<byte[]> eintraege)
     {
-        // Every tree page takes a fresh page id and a page-aligned slot.
+        // Every tree page takes a fresh page id and a page-aligned slot. The slot may fill a gap in
+        // an earlier region, so the pages of a tree need not be adjacent.
         var bid = _naechsteSeite++;
         var ort = Belege(Seite, Seite);
         Schreibe(ort, G.BaueSeite(art, ebene, groesse, max, eintraege, (ulong)ort, bid));
@@ -214,27 +225,41 @@
         BinaryPrimitives.WriteUInt64LittleEndian(s.AsSpan(504), bid);
     }
 
-    /// <summary>Legt einen Block hinter den vorigen.</summary>
+    /// <summary>Legt einen Block in eine passende Lücke, sonst hinter den letzten.</summary>
     protected override long Belege(int groesse, int ausrichtung)
     {
-        // Rounds up to the alignment. Example: _ende 1000 with alignment 512 gives 1024.
-        var wo = (_ende + ausrichtung - 1L) / ausrichtung * ausrichtung;
-        var k = _karten.Count - 1;
-        var karteEnde = ErsterBereich + (k + 1) * Bereich;
-        // A block that would cross the region's end starts the next region, leaving the rest of
-        // the current one unused.
+        // A block that fits a gap leaves _ende alone, so the file does not grow for it.
+        if (!_luecken.Nimm(groesse, ausrichtung, out var wo))
+            wo = HinterDasEnde(groesse, ausrichtung);
+        Markiere(wo, groesse);
+        return wo;
+    }
+
+    /// <summary>Legt einen Block hinter den letzten und beginnt nötigenfalls einen Bereich.</summary>
+    private long HinterDasEnde(int groesse, int ausrichtung)
+    {
+        var wo = Aufgerundet(_ende, ausrichtung);
+        var karteEnde = ErsterBereich + _karten.Count * Bereich;
+        // A block that would cross the region's end starts the next region. The rest of the
+        // current one is remembered for smaller blocks and tree pages.
         if (wo + groesse > karteEnde)
         {
             // Der Block passt nicht mehr in den Bereich: der nächste beginnt.
+            _luecken.Merke(_ende, karteEnde);
             _ende = karteEnde;
             NeuerBereich();
-            wo = (_ende + ausrichtung - 1L) / ausrichtung * ausrichtung;
-            k++;
-        }
-        Markiere(k, wo, groesse);
+            wo = Aufgerundet(_ende, ausrichtung);
+        }
+        // Space skipped for the alignment is free as well.
+        _luecken.Merke(_ende, wo);
         _ende = wo + groesse;
         return wo;
     }
+
+    /// <summary>
+    /// Rounds up to the alignment. Example: 1000 with alignment 512 gives 1024.
+    /// </summary>
+    private static long Aufgerundet(long ort, int ausrichtung) => (ort + ausrichtung - 1L) / ausrichtung * ausrichtung;
 
     private void NeuerBereich()
     {
@@ -248,9 +273,14 @@
     }
 
     /// <summary>
-    /// Map offsets are relative to the region's start.
-    /// </summary>
-    private void Markiere(int k, long ort, int groesse) => G.Markiere(_karten[k], ort - G.Anfang(k), groesse, true);
+    /// Marks a block in the map of the region it lies in, which need not be the last one. Map
+    /// offsets are relative to the region's start.
+    /// </summary>
+    private void Markiere(long ort, int groesse)
+    {
+        var k = (int)((ort - ErsterBereich) / Bereich);
+        G.Markiere(_karten[k], ort - G.Anfang(k), groesse, true);
+    }
 
     protected override void Schreibe(long ort, byte[] daten)
     {
@@ -258,4 +288,48 @@
         _ziel.Position = ort;
         _ziel.Write(daten);
     }
+
+    /// <summary>Die freien Stücke vor dem Ende der Datei, nach Länge geordnet.</summary>
+    private sealed class Luecken
+    {
+        /// <summary>
+        /// Every block takes at least this many bytes, so shorter pieces could never be used.
+        /// </summary>
+        private const int Kleinste = 64;
+
+        /// <summary>
+        /// Ordered by length first, so a search starts at the tightest piece; the offset keeps
+        /// pieces of equal length apart.
+        /// </summary>
+        private readonly SortedSet<(long Laenge, long Ort)> _stuecke = new();
+
+        /// <summary>Merkt sich das freie Stück von (einschliesslich) bis (ausschliesslich).</summary>
+        public void Merke(long von, long bis)
+        {
+            if (bis - von >= Kleinste)
+                _stuecke.Add((bis - von, von));
+        }
+
+        /// <summary>Nimmt Platz aus dem kleinsten Stück, in das der Block ausgerichtet passt.</summary>
+        public bool Nimm(int groesse, int ausrichtung, out long ort)
+        {
+            foreach (var stueck in _stuecke.GetViewBetween((groesse, 0), (long.MaxValue, long.MaxValue)))
+            {
+                // Long enough is not sufficient. Example: 512 bytes from 1088 cannot hold a page
+                // aligned to 512, because it would run from 1536 to 2048.
+                var wo = Aufgerundet(stueck.Ort, ausrichtung);
+                var bis = stueck.Ort + stueck.Laenge;
+                if (wo + groesse > bis)
+                    continue;
+                // The set changes here, so the loop must not go on afterwards.
+                _stuecke.Remove(stueck);
+                Merke(stueck.Ort, wo);
+                Merke(wo + groesse, bis);
+                ort = wo;
+                return true;
+            }
+            ort = 0;
+            return false;
+        }
+    }
 }
